One bad entry in SubView.xml currently costs a device far more than that entry. A mistyped number in any attribute, stray text between the nodes, or a non-numeric DeviceNo on some other device listed earlier ends the whole parse. The device is then left with few or no points and without its timestamp item, and the log does not say which entry is at fault.

Loading should lose only what is actually unreadable: the rest of the device's settings and points, and the timestamp item, should still be there. Each rejected entry should be identifiable from the COMM log.

GetDevice does all its parsing inside one try block, and the only catch sits at the very end, after the timestamp item is added. Every int.Parse, short.Parse, uint.Parse and ushort.Parse on an attribute can throw, and so can the cast of each child to XmlElement. Any of these jumps straight to that catch, so whatever had not yet been read is lost, however healthy it is.

The damage depends on where the fault sits. A bad DeviceNo on an element ahead of the wanted one stops the search, so a device whose own entry is correct gets no settings and no points. A bad RemotePort stops the reading of StationNo, CpuType, Rack and Slot and of every child node. A bad child keeps the nodes before it and drops the rest. In all three cases SystemItems stays empty, because the Timestamp node is only added at the end of the try.

Take a device with three children, NodeId 1, 2 and 3, where the second has ByteAddress="70000". That is above the ushort maximum of 65535, so ushort.Parse throws an OverflowException. Today SubItems ends up holding node 1 alone and SystemItems holds nothing. With the new behaviour SubItems holds nodes 1 and 3, SystemItems holds the Timestamp node, and the log entry names node 2, the attribute and the value 70000.

A second example is a file whose first Device has DeviceNo="A1" and whose second has DeviceNo="2". When the server for device 2 loads it, int.Parse fails on A1 and device 2 is never reached. In the new form that element is logged and passed over, the loop goes on, and device 2 loads in full.

The right unit of failure differs between the two levels, and that drives the design. For a child node it has to be the whole node. If only the bad attribute were ignored, the node would go into SubItems with a default ByteAddress or DBNumber and would then point at a real but wrong place in the controller. A missing point is visible; a point that quietly returns some other value is much worse. So a node is added only after all of its attributes have been read.

For the connection attributes the unit is the single attribute. The existing rule for an absent attribute is that the field keeps whatever DeviceItem already had, and I extend that rule to an unreadable one. Slot="x" already leaves Slot at its earlier value today, because the assignment never happens; what changes is that the points are loaded as well. Throwing the whole device away would be stricter, but the constructor does not learn of a parse failure today either, so it would not stop anything from going ahead.

I considered simply putting a try/catch around the body of each loop. That would isolate the children, but a bad RemotePort would still take the later attributes and all the nodes with it, and the log would still carry only the bare parse error. A message about a badly formed input string is little help in a configuration with hundreds of nodes. The context has to be attached where the attribute name and value are both known.

That leads to one small helper, ReadAttribute, which does nothing when the attribute is absent, hands the text to an assignment when it is present, and turns any failure into a FormatException naming the owner, the attribute and the value. The original exception stays as the inner one, and its message is repeated in the text, so the cause shows even if the log writes only the outer message. TryReadAttribute wraps it for the device level, where the failure is logged and reading continues.

Passing the assignment as an Action of string, instead of returning a parsed value, keeps each conversion exactly as it is: RemotePort still goes through int.Parse, Rack through short.Parse, NodeId through uint.Parse. Values that parse today therefore give the same results. It also avoids TryParse, which would need one branch per type and would lose the difference between a malformed number and one that is out of range.

Stray text inside a Device element needs its own case. At present the cast throws an InvalidCastException. Skipping it silently would be easy, but text there is probably a damaged or half-deleted element, so I want it in the log. AddSubItem raises a FormatException that gives the kind of XML node and its value, and the same catch that handles bad attributes writes it. Raising and catching it also means the logger keeps receiving exceptions that were really thrown, as it does now.

The timestamp item moves up to directly after the two bags are created. With failures contained it would be reached at the end of the method too, but its presence should not hang on everything before it going well. Nothing else is added to SystemItems here, so its position makes no difference to the content. It is still added whether or not any device matches.

Some things stay deliberately as they are. If the XML itself is not well formed, Load throws before the bags are replaced, and the outer catch logs that as it does now; there are no separate entries to rescue from such a file. The loop still stops at the first matching device. A numeric DataType that is not a defined TypeCode is still cast without complaint, since the present lines accept it and tightening that is a different decision.

Callers are not affected in how they use the class. The reference client constructs the server with just a device object, and neither that constructor nor the public GetDevice changes its signature. What a caller can notice is a fuller SubItems, a Timestamp node that is present whenever the file loads, and different log entries: one per rejected entry, with the new wording, where there used to be a single one. A node with two bad attributes is reported for the first of them only, which is enough to find it.

Tests should pin down the two examples above, plus a device with Slot="x", where Slot must keep its earlier value and every node must still load. A node with an unreadable BitAddress must be wholly absent from SubItems, not present with a zero. A child list with loose text in the middle should keep the elements on both sides. Finally, a clean file must give the same fields and the same nodes as today, and an unmatched device number must still leave SubItems empty with only the Timestamp node in SystemItems.

@@ -4,7 +4,8 @@
  * Operation object for the device. The other loops every ScanRate milliseconds and, on every
  * hundredth pass, rereads the device's first two operation flags from ZJConf.ini. Dispose stops
  * that loop and disposes the Operation once it exists. Parsing and flag-reading errors go to the
- * COMM log instead of being thrown.
+ * COMM log instead of being thrown. An unreadable entry in SubView.xml costs only that entry; the
+ * rest of the device is still loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,6 +120,9 @@
 
         /// <summary>
         /// 解析 SubView 配置信息
+        /// An unreadable connection attribute leaves its field unchanged, and an unreadable child
+        /// node is left out of SubItems. Both are logged, and parsing goes on. Only a file that
+        /// cannot be loaded at all leaves DeviceItem as it was.
         /// </summary>
         public void GetDevice()
         {
@@ -140,67 +144,38 @@
                 // leaves SubItems empty and SystemItems holding only the timestamp node.
                 DeviceItem.SubItems = new ConcurrentBag<ISubNode>();
                 DeviceItem.SystemItems = new ConcurrentBag<ISubNode>();
+                // Added before any entry is parsed, so it is present whether or not a device
+                // matches and whatever the entries contain.
+                DeviceItem.SystemItems.Add(new Node() { DataType = TypeCode.Boolean, NodeId = (uint)DevNodeIDEnum.Timestamp });
 
                 foreach (XmlNode js in nodesSub)
                 {
                     XmlElement element = (XmlElement)js;
-                    // Elements without DeviceNo are skipped. A non-numeric DeviceNo throws into
-                    // the catch, so SystemItems then never gets the timestamp node.
+                    // Elements without DeviceNo are skipped. One with a non-numeric DeviceNo is
+                    // logged and skipped, and the search goes on with the next element.
                     if (element.GetAttributeNode("DeviceNo") != null)
                     {
-                        int deviceno = int.Parse(element.GetAttribute("DeviceNo"));
+                        int deviceno = 0;
+                        if (!TryReadAttribute(element, "DeviceNo", "Device", s => deviceno = int.Parse(s)))
+                            continue;
                         if (deviceno == DeviceItem.DeviceNo)
                         {
-                            // Each connection attribute is optional; when it is absent, the field
-                            // keeps whatever value DeviceItem already had.
-                            if (element.GetAttributeNode("RemoteIP") != null)
-                                DeviceItem.RemoteIP = element.GetAttribute("RemoteIP");
-                            if (element.GetAttributeNode("RemotePort") != null)
-                                DeviceItem.RemotePort = int.Parse(element.GetAttribute("RemotePort"));
-                            if (element.GetAttributeNode("StationNo") != null)
-                                DeviceItem.StationNo = int.Parse(element.GetAttribute("StationNo"));
-                            if (element.GetAttributeNode("CpuType") != null)
-                                DeviceItem.CpuType = int.Parse(element.GetAttribute("CpuType"));
-                            if (element.GetAttributeNode("Rack") != null)
-                                DeviceItem.Rack = short.Parse(element.GetAttribute("Rack"));
-                            if (element.GetAttributeNode("Slot") != null)
-                                DeviceItem.Slot = short.Parse(element.GetAttribute("Slot"));
+                            string owner = "Device " + deviceno;
+                            // Each connection attribute is optional; when it is absent or cannot be
+                            // read, the field keeps whatever value DeviceItem already had.
+                            TryReadAttribute(element, "RemoteIP", owner, s => DeviceItem.RemoteIP = s);
+                            TryReadAttribute(element, "RemotePort", owner, s => DeviceItem.RemotePort = int.Parse(s));
+                            TryReadAttribute(element, "StationNo", owner, s => DeviceItem.StationNo = int.Parse(s));
+                            TryReadAttribute(element, "CpuType", owner, s => DeviceItem.CpuType = int.Parse(s));
+                            TryReadAttribute(element, "Rack", owner, s => DeviceItem.Rack = short.Parse(s));
+                            TryReadAttribute(element, "Slot", owner, s => DeviceItem.Slot = short.Parse(s));
 
                             XmlNodeList xml = ((XmlElement)js).ChildNodes;
                             foreach (XmlNode node in xml)
                             {
-                                Node item = new Node();
-                                // Every child is cast to XmlElement, so a child that is not an
-                                // element, such as text, makes the cast throw and the rest of the
-                                // parse is abandoned through the catch.
-                                XmlElement element1 = (XmlElement)node;
-                                if (element1.GetAttributeNode("NodeId") != null)
-                                {
-                                    item.NodeId = uint.Parse(element1.GetAttribute("NodeId"));
-                                }
-                                if (element1.GetAttributeNode("NodeType") != null)
-                                {
-                                    item.NodeType = ushort.Parse(element1.GetAttribute("NodeType"));
-                                }
-                                if (element1.GetAttributeNode("DBNumber") != null)
-                                {
-                                    item.DBNumber = ushort.Parse(element1.GetAttribute("DBNumber"));
-                                }
-                                if (element1.GetAttributeNode("ByteAddress") != null)
-                                {
-                                    item.ByteAddress = ushort.Parse(element1.GetAttribute("ByteAddress"));
-                                }
-                                if (element1.GetAttributeNode("BitAddress") != null)
-                                {
-                                    item.BitAddress = ushort.Parse(element1.GetAttribute("BitAddress"));
-                                }
-                                if (element1.GetAttributeNode("DataType") != null)
-                                {
-                                    // The attribute holds the numeric TypeCode value; for example,
-                                    // 3 gives Boolean and 9 gives Int32.
-                                    item.DataType = (TypeCode)int.Parse(element1.GetAttribute("DataType"));
-                                }
-                                DeviceItem.SubItems.Add(item);
+                                // A child that cannot be read is logged there and left out; the
+                                // children after it are still loaded.
+                                AddSubItem(node, owner);
                             }
                             // Parsing stops at the first matching Device element; later elements
                             // with the same DeviceNo are ignored.
@@ -208,15 +183,81 @@
                         }
                     }
                 }
-
-
-                // Added whether or not a device matched, but only when nothing earlier in the try
-                // threw.
-                DeviceItem.SystemItems.Add(new Node() { DataType = TypeCode.Boolean, NodeId = (uint)DevNodeIDEnum.Timestamp });
-            }
-            catch (Exception e)
-            {
-                Log.GetIns().WriteErrorLog(e, Log.LogType.COMM);
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.COMM);
+            }
+        }
+
+        /// <summary>
+        /// Reads one child of the matched Device element and adds it to SubItems. A child with an
+        /// unreadable attribute is left out as a whole, because a node with a defaulted address
+        /// would read the wrong place in the controller.
+        /// </summary>
+        private void AddSubItem(XmlNode node, string owner)
+        {
+            try
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    // Whitespace and comments never get here, so this is stray text or the like.
+                    throw new FormatException(string.Format("SubView.xml, {0}: unexpected {1} \"{2}\" between the nodes.", owner, node.NodeType, node.Value));
+                }
+
+                Node item = new Node();
+                string nodeOwner = owner + ", node \"" + element.GetAttribute("NodeId") + "\"";
+                ReadAttribute(element, "NodeId", nodeOwner, s => item.NodeId = uint.Parse(s));
+                ReadAttribute(element, "NodeType", nodeOwner, s => item.NodeType = ushort.Parse(s));
+                ReadAttribute(element, "DBNumber", nodeOwner, s => item.DBNumber = ushort.Parse(s));
+                ReadAttribute(element, "ByteAddress", nodeOwner, s => item.ByteAddress = ushort.Parse(s));
+                ReadAttribute(element, "BitAddress", nodeOwner, s => item.BitAddress = ushort.Parse(s));
+                // The attribute holds the numeric TypeCode value; for example, 3 gives Boolean and
+                // 9 gives Int32.
+                ReadAttribute(element, "DataType", nodeOwner, s => item.DataType = (TypeCode)int.Parse(s));
+                DeviceItem.SubItems.Add(item);
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.COMM);
+            }
+        }
+
+        /// <summary>
+        /// Passes the attribute's text to assign, or does nothing when the attribute is absent. A
+        /// failure is rethrown with the owner, the attribute name and the value in its message.
+        /// </summary>
+        private static void ReadAttribute(XmlElement element, string name, string owner, Action<string> assign)
+        {
+            if (element.GetAttributeNode(name) == null) return;
+
+            string value = element.GetAttribute(name);
+            try
+            {
+                assign(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("SubView.xml, {0}: {1}=\"{2}\" cannot be read. {3}", owner, name, value, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadAttribute, but logs a failure and returns false instead of throwing. An
+        /// absent attribute counts as success.
+        /// </summary>
+        private static bool TryReadAttribute(XmlElement element, string name, string owner, Action<string> assign)
+        {
+            try
+            {
+                ReadAttribute(element, name, owner, assign);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.COMM);
+                return false;
             }
         }
 
